The global test search only behaves well for a single word. The wildcards are put around the whole typed text, so in "blood count" the first word gets no trailing wildcard and the last gets no leading one. Brackets, quotes or ampersands copied from a test name reach the query parser as operators. Blank input is not handled sensibly. Each typed word should be matched on its own, with wildcards at both ends, and a test should match only if every word matches. Stray operator characters should be ignored, and blank input should return nothing. Results should come back best match first. Field-qualified terms such as "TestCode=AB" must keep working.

Today Search builds its query by string concatenation. It appends "* | *" and the text again, so the wildcards attach to the ends of the whole input and not to each word. For one word that is exactly what is wanted: "blood" becomes "blood* | *blood". As soon as a user types two words it goes wrong. "blood count" becomes "blood count* | *blood count". Here "blood" has no trailing wildcard on the left of the or, and "count" has no leading wildcard on the right. Only the outer edges of the input get fuzzy matching. With three words the middle word gets no wildcard at all.

The field-qualified branch has the same weakness in another form. Any "=" anywhere in the text switches the whole input to the trailing-wildcard form. So "Name=blood count" becomes "Name=blood count*", and the second word is not restricted in any thought-out way.

Then there is punctuation. Test names often contain brackets, ampersands or quotes, for example "HbA1c (fasting)". Typed into the box this becomes "HbA1c (fasting)* | *HbA1c (fasting)". The brackets are then read as grouping operators by the query parser, and the wildcard sits after a closing bracket. That is likely to be rejected or to mean something other than what the user typed. Blank input gives "* | *", which is no meaningful search. A null searchText throws on the Contains call.

I want the query built word by word. I split the input on whitespace. Each free word is cleaned of the characters the parser treats as operators and then becomes "(w* | *w)". All terms are joined with " & ", so every word has to match somewhere in the test. AND is the right combinator for a narrowing search box, because typing more words should shrink the list, not grow it. A word containing "=" keeps its current meaning. The part before the first "=" is the field, the rest is cleaned and gets a trailing wildcard, so "TestCode=AB" still becomes "TestCode=AB*" exactly as today. Mixed input such as "TestCode=AB blood" becomes "TestCode=AB* & (blood* | *blood)". Before, it was "TestCode=AB blood*".

I considered escaping the operator characters instead of dropping them. But the escaping rules depend on the index library version, and the tokenizer probably discards that punctuation when it indexes anyway. Dropping the characters is therefore safe and predictable. A user-typed "*" or "?" is dropped as well, since the wildcards are now added per word. A word that becomes empty after cleaning, such as a lone "&", is simply skipped. If no terms remain, the query is empty and Search returns an empty list without calling the index. That covers null and whitespace-only input too. For a field term, I drop the term if either the field name or the value is empty after cleaning, rather than sending "=AB*" or "TestCode=*".

The class is named for ranking, but the results are currently passed through in whatever order the index hands them back. I make that explicit by ordering on each result's Score, descending, before taking the keys. LINQ's OrderByDescending is stable, so results with equal scores keep the order the index gave them. The Name field is indexed five times, probably so that name hits weigh more. An explicit ordering on score is what turns that weighting into a visible best-first list.

The operator characters go into a static readonly array next to the indexer field, so the set is named in one place. The query building moves into a private static helper that returns the finished query string, with a second small helper for the cleaning. That keeps Search itself short: build the query, return early if it is empty, search, order, project the keys. The comment above Search currently describes the old "blood* | *blood" wrapping and the "=" rule for the whole text, so it needs rewriting to describe the per-word form and the ordering. The class header comment needs a matching note.

The cleaning also removes "=" from values, so "TestCode=A=B" yields "TestCode=AB*" rather than a malformed term. Field names are cleaned with the same rule. Splitting with a null separator array splits on any whitespace, including tabs, and with RemoveEmptyEntries repeated spaces produce no empty words.

Tests should pin several cases. "blood" must produce the same query as today. "blood count" must produce "(blood* | *blood) & (count* | *count)" and match a test only when both words occur. "TestCode=AB" must still produce "TestCode=AB*". "HbA1c (fasting)" must search without the brackets instead of failing. Empty, whitespace-only and null input must return an empty list. A search where one test has more name hits than another must return the stronger match first.

@@ -1,6 +1,6 @@
 /*
  * Builds a Lifti full-text index over tests, keyed by test key; AddData fills it and Search runs
- * wildcard queries against it.
+ * word-by-word wildcard queries against it and returns the keys best match first.
  */
 using ALDANIX.Business.Entity;
 using Lifti;
@@ -16,6 +16,10 @@
     class GlobalSearchEngineUsingRanking : ISearchEngine
     {
         private FullTextIndex<string> _indexer;
+
+        // Characters the query parser treats as operators; they are dropped from the words a user
+        // types so that punctuation copied from test names cannot break the query.
+        private static readonly char[] QueryOperatorChars = { '&', '|', '(', ')', '"', '~', '>', '[', ']', '*', '?', '=' };
         public GlobalSearchEngineUsingRanking(Type infoType)
         {
             // Name is indexed under five field names, Name through Name5, and only Description is
@@ -57,18 +61,52 @@
     
         public List<string> Search(string searchText)
         {
-            // The text is wrapped in wildcards joined by the or operator, so "blood" becomes
-            // "blood* | *blood" and matches words that begin or end with it. Text containing "="
-            // is taken as a field-qualified query and only gets a trailing wildcard, so
-            // "TestCode=AB" becomes "TestCode=AB*".
-            string text = searchText + "* | *" + searchText;
-            if (searchText.Contains("="))
-                text = searchText + "*";
+            // Each word of the text is matched on its own and every word must match, so
+            // "blood count" becomes "(blood* | *blood) & (count* | *count)". A word containing "="
+            // is taken as a field-qualified term and only gets a trailing wildcard, so
+            // "TestCode=AB" becomes "TestCode=AB*". Blank text finds nothing, and the keys are
+            // returned best match first.
+            string text = BuildQuery(searchText);
+            if (text.Length == 0)
+                return new List<string>();
 
             return
                 _indexer
                 .Search(text)
+                .OrderByDescending(i => i.Score)
                 .Select(i => i.Key).ToList();
+        }
+
+        private static string BuildQuery(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+                return "";
+
+            List<string> terms = new List<string>();
+            foreach (string word in searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int equalsIndex = word.IndexOf('=');
+                if (equalsIndex >= 0)
+                {
+                    string field = RemoveOperators(word.Substring(0, equalsIndex));
+                    string value = RemoveOperators(word.Substring(equalsIndex + 1));
+                    if (field.Length > 0 && value.Length > 0)
+                        terms.Add(field + "=" + value + "*");
+                }
+                else
+                {
+                    string value = RemoveOperators(word);
+                    if (value.Length > 0)
+                        terms.Add("(" + value + "* | *" + value + ")");
+                }
+            }
+
+            return string.Join(" & ", terms);
+        }
+
+        private static string RemoveOperators(string word)
+        {
+            return new string(word.Where(c => Array.IndexOf(QueryOperatorChars, c) < 0).ToArray());
         }
     }
 }
